Breaking a stone spawns its eight pieces through eight copy-pasted calls that differ only in the z offset, and the button handler picks its sprite through an if/else that repeats the same assignment twice. Changing the piece count, spacing or height means editing eight lines in step. Simplify both spots so each rule is stated once, without changing where pieces appear or how the button looks.

When a BrokenStone-tagged collider enters while `_animate` is true, `OnTriggerEnter` calls `Instantiate` eight times in a row. Each call builds a `Vector3` from the stone's x, a fixed height of 3f, and the stone's z plus an offset that grows by 0.5f each time: 0, 0.5f, 1f, and so on up to 3.5f. Each line also reads `_collider.transform.position` twice. Nothing but the offset differs between the lines, so the real rule, eight pieces spaced half a unit apart, only shows up if you compare all eight lines. A typo in one offset would be easy to miss, and changing the spacing or the number of pieces means touching every line.

The same kind of repetition, on a smaller scale, is in `ButtonPressed`. After the flag flips, an if/else assigns `AnimateButton.GetComponent<Image>().sprite` in both branches, with `Pressed` when drilling and `Normal` otherwise. This is a choice between two values for one target, so a conditional expression fits it better than two copies of the assignment.

For the pieces I read the stone's position once into a local and loop `i` from 0 to 7. Each piece's z is the stone's z plus `i * 0.5f`. The products 0, 0.5, 1, …, 3.5 are exact in float and match the literals used today, so every spawned position stays the same down to the bit. Pieces are still created in the same order. I considered moving the count, spacing and height into serialized fields, but that would add Inspector settings and change the component's surface for something that is only a tidy-up. The loop keeps the numbers visible in one line, and the existing comment stays true: z to z+3.5 in steps of 0.5, at height 3. `SetActive(false)`, `_count++` and the completion log after the loop stay exactly as they are.

Take a stone at (2, 0, 5). Today it yields eight pieces at (2, 3, 5), (2, 3, 5.5), … (2, 3, 8.5). After the change it yields the same eight positions in the same order. If `_animate` is false or the tag doesn't match, neither version spawns anything or counts. For the button, pressing while idle sets `_animate` to true and shows `Pressed`, and pressing again shows `Normal`. That holds both before and after.

One thing to be careful about is the local position. It is read before `SetActive(false)`. That is naturally true because the loop runs first, and deactivating an object doesn't move it anyway. A play-mode test should check that one trigger entry while drilling creates exactly eight instances at y = 3 with z offsets 0 through 3.5, deactivates the stone and raises the count by one. A second check should confirm the button image alternates between the two sprites.

@@ -28,14 +28,7 @@
         // The collider is a trigger only while drilling, so it passes through objects then instead
         // of blocking them.
         _meshCollider.isTrigger = _animate;
-        if (_animate)
-        {
-            AnimateButton.GetComponent<Image>().sprite = Pressed;
-        }
-        else
-        {
-            AnimateButton.GetComponent<Image>().sprite = Normal;
-        }
+        AnimateButton.GetComponent<Image>().sprite = _animate ? Pressed : Normal;
     }
     void Awake()
     {
@@ -50,14 +43,11 @@
         if(_collider.CompareTag("BrokenStone") && _animate)
         {
             // Pieces spawn at height 3 along z, from the stone's z to z+3.5 in steps of 0.5.
-            Instantiate(BrokenStone, new Vector3(_collider.transform.position.x, 3f, _collider.transform.position.z ), Quaternion.identity);
-            Instantiate(BrokenStone, new Vector3(_collider.transform.position.x, 3f, _collider.transform.position.z + 0.5f), Quaternion.identity);
-            Instantiate(BrokenStone, new Vector3(_collider.transform.position.x, 3f, _collider.transform.position.z + 1f), Quaternion.identity);
-            Instantiate(BrokenStone, new Vector3(_collider.transform.position.x, 3f, _collider.transform.position.z + 1.5f), Quaternion.identity);
-            Instantiate(BrokenStone, new Vector3(_collider.transform.position.x, 3f, _collider.transform.position.z + 2f), Quaternion.identity);
-            Instantiate(BrokenStone, new Vector3(_collider.transform.position.x, 3f, _collider.transform.position.z + 2.5f), Quaternion.identity);
-            Instantiate(BrokenStone, new Vector3(_collider.transform.position.x, 3f, _collider.transform.position.z + 3f), Quaternion.identity);
-            Instantiate(BrokenStone, new Vector3(_collider.transform.position.x, 3f, _collider.transform.position.z + 3.5f), Quaternion.identity);
+            Vector3 stonePosition = _collider.transform.position;
+            for (int i = 0; i < 8; i++)
+            {
+                Instantiate(BrokenStone, new Vector3(stonePosition.x, 3f, stonePosition.z + i * 0.5f), Quaternion.identity);
+            }
             // Hiding the stone keeps the same stone from triggering again while it stays hidden.
             _collider.gameObject.SetActive(false);
             _count++;
